A power speed effect changes when one spirit's powers can be used, but nothing outside it can find out what it is doing. Callers cannot ask whether a given power is currently having its speed changed, which of the spirit's innate and in-play powers are affected, or whether using a power now would cost one of a limited number of uses. Players need that before committing to a choice. Make all three answerable without altering the game, and always in agreement with the effect's real behaviour. A power with no owning spirit counts as unaffected.

The effect makes two separate decisions about a power, and both are buried where only the engine can reach them. AskForPowerSpeed decides whether to override a speed, in one long condition. The Before trigger on UsePowerAction decides whether a use counts against the limit, in an even longer lambda. Neither has a name, so code that wants to warn a player that this power is only available because of the effect, or that it will cost a use, has to copy the rules.

The speed question can be half answered today by calling AskForPowerSpeed, but that is a poor query. When the effect does not apply, it falls through to the base answer, so a caller cannot cleanly tell this effect's override from anything the base may say. It also wants a source controller that the condition never looks at. A plain yes or no about this one effect is a better fit.

The two decisions are not the same, so I keep them as two questions. The override applies when uses remain or there is no limit, the target spirit owns the power, ModifiedSpeed equals the fast-phase flag, and the power's own Speed differs from ModifiedSpeed. The countdown needs a limit to exist at all, and checks the exact phase against IsFastPower or IsSlowPower. Collapsing them into one method would either make unlimited effects look as if they cost something or change when the trigger fires.

So I move each condition into a public method and have the original site call it. IsModifyingPower holds the override rule and AskForPowerSpeed relies on it; WouldSpendUse holds the countdown rule and the trigger relies on it. Writing the queries beside the existing conditions would be less intrusive, but the copies could drift apart, and a preview that disagrees with the actual charge is worse than no preview.

Take an effect with ModifiedSpeed true and two uses left, and a slow power of the target spirit during the fast phase. Today AskForPowerSpeed returns true and the trigger's condition holds. Afterwards both results are the same, and IsModifyingPower and WouldSpendUse each give true as well. With a null NumberOfUses, AskForPowerSpeed still returns true and IsModifyingPower gives true, but WouldSpendUse gives false, exactly as the trigger's HasValue check rejects that case now.

There is an asymmetry worth preserving. The override compares ModifiedSpeed with whether the phase is fast, so a slow effect also answers for a fast power in any phase that is not the fast one, not merely in the slow phase. The trigger demands SlowPower explicitly. In some other phase IsModifyingPower is therefore true and WouldSpendUse false. Tightening the first would alter speed answers the game gets today, so I leave it and say so in the comment.

Ownership needs one small decision. The override condition already tolerates a power whose OwnerSpiritController is null, while the trigger lambda dereferences it directly once a limit exists. A public question has to accept any power, so both go through a helper with the null check. The consequence for the trigger is that an unowned power is simply not counted, where the present lambda would throw. That is the only difference in existing behaviour, and it matches the rule the speed answer already follows.

For the list, FindModifiedPowers gathers the spirit's innate powers and the power cards in its play area, then keeps those for which IsModifyingPower is true. It returns a materialised list, so the result does not shift under a caller as the phase or the remaining count moves on. It reports speed changes only: an innate power can appear even if the spirit lacks the elements to use it, and cards outside the play area are left out although IsModifyingPower can still be asked about them one at a time. I spell out both limits beside the method.

Nothing about construction changes. The factory builds these controllers from an existing status effect as well as from a spirit, a speed and a use count, and an extra option stored only on the controller would probably be lost on the first route. Queries derived from the current effect and phase avoid that, because there is nothing new to store.

Tests should pin the agreement between query and behaviour: for both values of ModifiedSpeed, check each method against AskForPowerSpeed and the countdown in the fast phase, the slow phase and one other. They should also cover an unlimited effect, another spirit's power, a power with no owner, and zero uses left, where IsModifyingPower must be false. WouldSpendUse looks only at whether a limit exists, as the trigger does now. Finally, calling any of the three repeatedly must leave NumberOfUses untouched.

@@ -4,7 +4,8 @@
  * activates eligible powers if the effect starts during the target phase. A Before trigger on
  * UsePowerAction modifies the power and counts down limited uses, expiring the effect at zero.
  * PerformOnExpiry deactivates the spirit's activated powers whose speed no longer matches the
- * current phase.
+ * current phase. IsModifyingPower, FindModifiedPowers and WouldSpendUse let other code preview
+ * what the effect does to a power without changing any game state.
  */
 using Handelabra.SpiritIsland.Engine.Model;
 using System.Collections;
@@ -23,6 +24,9 @@
 		public ModifyPowerSpeedStatusEffect ModifyPowerSpeedStatusEffect => StatusEffect as ModifyPowerSpeedStatusEffect;
 		public Spirit SpiritWithPowersToModify => ModifyPowerSpeedStatusEffect.SpiritWithPowersToModify;
 		public bool ModifiedSpeed => ModifyPowerSpeedStatusEffect.ModifiedSpeed;
+
+		// A null count means there is no use limit.
+		public bool HasUsesRemaining => !StatusEffect.NumberOfUses.HasValue || StatusEffect.NumberOfUses > 0;
 
 		public override IEnumerable<LandController> Lands => null;
 
@@ -70,13 +74,47 @@
 		{
             base.AddTriggers();
 
-            // Counts only when a use limit exists. The power must belong to the target spirit and
-            // be used in the phase opposite its printed speed: a fast power during the slow phase
-            // when ModifiedSpeed is false, or a slow power during the fast phase when it is true.
+            // WouldSpendUse is also the public preview, so the two can never disagree.
             AddTriggerToStatusEffect<UsePowerAction>(SourceController,
-                (UsePowerAction p) => NumberOfUses.HasValue && p.PowerToUse.OwnerSpiritController.Spirit == SpiritWithPowersToModify && (!ModifiedSpeed && p.PowerToUse.IsFastPower && GameController.StateController.IsStateType(StateType.SlowPower) || ModifiedSpeed && p.PowerToUse.IsSlowPower && GameController.StateController.IsStateType(StateType.FastPower)),
+                (UsePowerAction p) => WouldSpendUse(p.PowerToUse),
                 (UsePowerAction p) => ModifiedPowerResponse(p),
                 TriggerTiming.Before);
+        }
+
+        // Whether this effect currently overrides the speed of the given power. Only the fast phase
+        // is told apart from the others, so a slow effect applies in every phase but the fast one.
+        public bool IsModifyingPower(PowerController power)
+        {
+            bool stateIsFast = GameController.StateController.IsStateType(StateType.FastPower);
+            return HasUsesRemaining && IsOwnedByTargetSpirit(power) && ModifiedSpeed == stateIsFast && power.Power.Speed != ModifiedSpeed;
+        }
+
+        // The target spirit's innate powers and play area power cards whose speed is currently
+        // overridden. Innate powers are listed even if the spirit lacks the elements to use them.
+        public IEnumerable<PowerController> FindModifiedPowers()
+        {
+            IEnumerable<PowerController> innatePowers = SpiritWithPowersToModify.InnatePowers.Select(p => GameController.FindPowerController(p));
+            IEnumerable<PowerController> playAreaPowers = FindCardControllers(SpiritWithPowersToModify.PlayArea.Cards).OfType<PowerCardController>().Select(c => c.PowerController);
+            return innatePowers.Concat(playAreaPowers).Where(p => IsModifyingPower(p)).ToList();
+        }
+
+        // Whether using the given power now would count against the use limit. Counts only when a
+        // limit exists. The power must belong to the target spirit and be used in the phase
+        // opposite its printed speed: a slow power during the fast phase when ModifiedSpeed is
+        // true, or a fast power during the slow phase when it is false.
+        public bool WouldSpendUse(PowerController power)
+        {
+            if (!NumberOfUses.HasValue || !IsOwnedByTargetSpirit(power))
+            {
+                return false;
+            }
+
+            if (ModifiedSpeed)
+            {
+                return power.IsSlowPower && GameController.StateController.IsStateType(StateType.FastPower);
+            }
+
+            return power.IsFastPower && GameController.StateController.IsStateType(StateType.SlowPower);
         }
 
         public override IEnumerator PerformOnCreation()
@@ -127,6 +165,11 @@
 	        return $"[{GetType().Name}: StatusEffect={StatusEffect}, NumberOfUses={NumberOfUses}, SpiritWithPowersToModify={SpiritWithPowersToModify}, ModifiedSpeed={ModifiedSpeed}";
         }
 
+        private bool IsOwnedByTargetSpirit(PowerController power)
+        {
+            return power.OwnerSpiritController != null && power.OwnerSpiritController.Spirit == SpiritWithPowersToModify;
+        }
+
         private IEnumerator ModifiedPowerResponse(UsePowerAction up)
         {
             // Sets the triggering power's speed to ModifiedSpeed before it is used.
@@ -154,15 +197,11 @@
 
         public override bool? AskForPowerSpeed(BaseController source, PowerController power)
         {
-            bool stateIsFast = GameController.StateController.IsStateType(StateType.FastPower);
-            // Speed is overridden only while uses remain, only during the phase equal to
-            // ModifiedSpeed, and only for powers whose printed speed differs. A null count
-            // means there is no use limit.
-            if (((!StatusEffect.NumberOfUses.HasValue || StatusEffect.NumberOfUses > 0) && power.OwnerSpiritController != null && power.OwnerSpiritController.Spirit == SpiritWithPowersToModify && ModifiedSpeed == stateIsFast) && power.Power.Speed != ModifiedSpeed)
-            {
-                // Inside this branch stateIsFast equals ModifiedSpeed. For example, a slow-printed
-                // power asked about during the fast phase under a fast effect gets true.
-                return stateIsFast;
+            if (IsModifyingPower(power))
+            {
+                // For example, a slow-printed power asked about during the fast phase under a
+                // fast effect gets true.
+                return ModifiedSpeed;
             }
 
             return base.AskForPowerSpeed(source, power);
